A log entry stores when it was logged and when it was processed, but offers nothing to work with that. Consumers must test the nullable time themselves, a second processing pass silently overwrites the first time, and listeners cannot tell "became processed" from "time corrected". Let an entry say whether it is processed, be marked processed with the first time kept, be reopened, report how long it waited or has been waiting, and announce only real switches between pending and processed. Plain assignment to Processed, its existing notification, and the stored and serialized shape must stay unchanged.

The entry has two nullable times, Time and Processed, and the comment on the second gives the rule: null means no time recorded, any value counts as set. That rule is the whole processing lifecycle of an entry, yet it lives only in prose. Whoever needs to know if an entry is done has to repeat the null test, and whoever finishes one has to assign the time directly and hope nobody did so earlier.

The setter for Processed shows the gap clearly. It stores whatever arrives and calls OnPropertyChanged("Processed"), with no look at the former value. Going from null to a time and replacing one time with another look identical to a listener. By the time the handler runs the old value is gone, so the listener cannot work out which of the two happened unless it kept its own copy.

Take an entry with Time at 08:00 and Processed null. A first pass assigns 08:45, and a second pass that picks up the same entry assigns 09:30. Under the present lines Processed ends up as 09:30, the 08:45 is lost, and PropertyChanged fires twice with the same name. Any figure for how long the entry waited now says ninety minutes instead of forty-five.

I want the entry to own this rule. IsProcessed answers the question from m_Processed.HasValue, which is exactly what the comment promises. MarkProcessed takes the time, refuses if the entry is already processed, and returns whether this call was the one that marked it. With the same example the first call returns true and stores 08:45; the second, with 09:30, returns false, leaves 08:45 in place and raises nothing.

I could put the first-time-wins rule into the setter itself, but that would be wrong. The setter is also the way a stored entry gets filled and the way someone corrects a mistaken time, and a setter that ignores a value would surprise both. So plain assignment keeps overwriting, and only the new call protects the first time. Code that wants the protection asks for it by name.

For the same reason MarkProcessed takes the time as an argument instead of reading the clock. The comment above m_Time says that neither value is filled automatically by this class, and I see no reason to break that. It also avoids choosing between local time and UTC, which these lines do not settle. The caller knows which clock Time came from and can pass a value from the same one.

Reopen is the counterpart: it clears Processed when there is something to clear and reports whether it did. Without it a caller whose work has to be redone would fall back to assigning null, which still works but says little about intent. Calling it on a pending entry returns false and raises no event, so it mirrors MarkProcessed.

The new event, ProcessedStateChanged, is raised from the setter and not from the two methods. Were it raised only from the methods, a direct assignment of a time to a pending entry would flip the state without telling anyone. The setter remembers whether a value was there before it stores the new one, raises PropertyChanged as it does today, and then raises the second event only if having a value differs from before. Null to 08:45 raises it once; 08:45 corrected to 08:50 raises only PropertyChanged; null assigned over null likewise.

The order matters a little. PropertyChanged comes first, so existing listeners get their notification just as they do now, and a ProcessedStateChanged handler runs after the value is stored and can safely call IsProcessed on the sender. If a PropertyChanged handler assigns Processed again, the inner assignment raises its events before the outer one finishes. The event carries no state of its own, so a handler that asks the entry reads the current answer rather than a stale one.

GetWaitingTime covers both halves of the question with one argument. For a processed entry it measures from Time to Processed and ignores the moment passed in; for a pending one it measures up to that moment. With Time at 08:00 and asked as of 10:00, a pending entry gives two hours, and one processed at 08:45 gives forty-five minutes. When Time is null there is no starting point, so the result is null rather than a zero that would read as instant handling.

I leave a negative result alone. If Processed lies before Time, the two clocks probably disagree, and clamping to zero would hide that from whoever looks into it. Subtracting DateTime values also ignores their Kind, so mixing local and UTC gives a shifted result without an error. The class cannot repair that reliably, so the documentation of the parameters asks for the same clock as Time.

All the new members are methods and an event, not properties. ServicePointLogUID carries the PrimaryKey attribute and the file imports System.Xml.Serialization, so the public properties probably double as table columns and XML elements. A read-only IsProcessed property might well be picked up by a mapper that walks the properties, and that is not a risk worth taking for a nicer binding. The cost is that a view cannot bind to the state directly and has to listen for the event. The comments at the top of the file and on the two time fields should also mention the new behaviour, so the written rule and the code stay together.

A test should pin down the double marking first: true then false, 08:45 kept, and one event of each kind in total. Next come the setter's transitions, counting both events for null to value, value to value, value to null and null to null, since PropertyChanged must fire in all four and ProcessedStateChanged in only two. Then Reopen on a processed and on a pending entry, and GetWaitingTime with a missing Time, a pending entry, a processed one and a Processed earlier than Time. A last check that the serialized XML has the same elements as before would guard the choice of methods over properties.

@@ -2,6 +2,11 @@
  * Holds one log entry: a string key marked PrimaryKey, an optional time, a work order ID, the log
  * text, an optional processed time and a source label. The constructor starts all three strings as
  * empty. Every setter raises PropertyChanged with its property name after storing the value.
+ *
+ * An entry is pending while Processed is null and processed once it holds a time. MarkProcessed and
+ * Reopen move it between the two states, and ProcessedStateChanged reports each such move, also when
+ * Processed is assigned directly. These members are methods and an event, not properties, so the
+ * set of stored and serialized values stays the same.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -14,25 +19,36 @@
         private string m_ServicePointLogUID;
         /// <summary>
         /// Time and Processed are separate nullable values, and neither is filled automatically by
-        /// this class.
+        /// this class: MarkProcessed stores only the time that its caller passes in.
         /// </summary>
         private System.DateTime? m_Time;
         private int m_WorkOrderID;
         private string m_Log;
         /// <summary>
         /// Processed is a nullable DateTime rather than a bool: null means no time recorded, and
-        /// any value counts as set.
+        /// any value counts as set. IsProcessed applies this rule.
         /// </summary>
         private System.DateTime? m_Processed;
         private string m_Source;
         
         // Events
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised after the entry moves between pending and processed. Replacing one processed time
+        /// with another raises only PropertyChanged.
+        /// </summary>
+        public event System.EventHandler ProcessedStateChanged;
         // methods
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        protected virtual void OnProcessedStateChanged()
+        {
+            if (ProcessedStateChanged != null)
+                ProcessedStateChanged(this, System.EventArgs.Empty);
         }
 
         public eServicePointLogs()
@@ -44,6 +60,56 @@
             this.Source = string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a processed time is recorded for this entry.
+        /// </summary>
+        public bool IsProcessed()
+        {
+            return m_Processed.HasValue;
+        }
+
+        /// <summary>
+        /// Marks a pending entry as processed. The first time wins: an entry that is already
+        /// processed keeps its time and raises no event.
+        /// </summary>
+        /// <param name="processedAt">When processing finished, on the same clock as Time.</param>
+        /// <returns>True if this call marked the entry, false if it was already processed.</returns>
+        public bool MarkProcessed(System.DateTime processedAt)
+        {
+            if (IsProcessed())
+                return false;
+
+            this.Processed = processedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the processed time so that the entry is pending again.
+        /// </summary>
+        /// <returns>True if the entry was processed before, false if it was already pending.</returns>
+        public bool Reopen()
+        {
+            if (!IsProcessed())
+                return false;
+
+            this.Processed = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the time from Time to Processed, or from Time to asOf while the entry is pending.
+        /// The result is null without a Time, and negative if the end lies before Time.
+        /// </summary>
+        /// <param name="asOf">End of the wait for a pending entry, on the same clock as Time.</param>
+        public System.TimeSpan? GetWaitingTime(System.DateTime asOf)
+        {
+            if (!m_Time.HasValue)
+                return null;
+
+            System.DateTime end = m_Processed ?? asOf;
+            return end - m_Time.Value;
+        }
+
         // Properties
         [PrimaryKey]
         public string ServicePointLogUID
@@ -110,9 +176,13 @@
             }
             set
             {
+                bool wasProcessed = m_Processed.HasValue;
                 m_Processed = value;
 
                 OnPropertyChanged("Processed");
+
+                if (wasProcessed != value.HasValue)
+                    OnProcessedStateChanged();
             }
         }
 
